An enrollment payload accepts whatever it is given, so one that arrives with a null or blank tenant, realm or user name looks the same as a full one until something uses the value. Code that shows provisioning details has no way to ask what is absent. We want the payload to say which of its fields are blank, counting whitespace as blank, in a stable order. The pin is optional and must not be reported. The DL2 state should answer the same question, keeping "no enrollment recorded" distinct from "enrollment with nothing blank". Existing behaviour stays as it is.

The constructor of DLEnrollPayload copies its ten arguments into fields and does nothing else. Its own comment says so: null strings or a null pin option are kept unchanged. That is a reasonable choice for a record, but it leaves a gap. Once the object exists, nothing about it says that a value never arrived, and the only way to find out is to test every string by hand at the place that needs it.

This matters because the values are used separately. ModernDL passes payload.Upn, payload.TenantId and payload.RealmId together into an enablement check, and looks at the pin on its own. If the realm is null, the trouble shows up there, or later on a screen with an empty line, and by then it is harder to tell that the payload was short from the start.

The obvious alternative is to reject blank strings in the constructor. I don't want that. Callers can build a partly filled payload today, and throwing would turn a displayable but incomplete enrollment into an exception, possibly during deserialization. I also don't know that all nine strings are mandatory for every kind of issuance. So the payload should report what is blank and leave the verdict to whoever asks. The constructor body stays as it is, and only its comment gains a pointer to the new question.

I add GetBlankFields to the payload. It runs through the nine strings in the order the constructor takes them, from DisplayName to CorrelationId, and collects the name of each one for which string.IsNullOrWhiteSpace is true. A tiny private helper, AddIfBlank, holds that test so the rule exists once. Whitespace counts as blank because a realm of two spaces is no more use on a provisioning screen than a null one. The result is an FSharpList<string>, which suits a type that already uses F# collections and options, and a caller can't alter it afterwards.

For the names I use nameof on the properties rather than repeating the JSON spelling as string literals. Second copies of those literals could drift from the first without anybody noticing, whereas nameof follows a rename. A view can also compare against nameof(DLEnrollPayload.Upn) and have the compiler check it. The cost is that someone who wants the wire spelling has to map it, so the comment states plainly which names come back.

The pin needs its own rule. It is an FSharpOption<string>, and None is a legitimate value, so listing it would mark healthy payloads as incomplete. I leave it out entirely, including the odd case of a pin that is present but blank. Whether such a pin is acceptable is a question for the code that consumes it, and mixing it in here would blur what the list means.

DL2State holds the payload as an option, so it has three situations to tell apart: no enrollment, an enrollment with blanks, and one without. A bare list would merge the first and the last, since both would be empty. GetBlankEnrollFields therefore returns an option around the list: None when SchemeEnrollValue is None, otherwise Some of whatever the payload reports. IsEnrollComplete sits on top for callers that only want a yes or no, and it is true only for Some with an empty list. I assume that a recorded enrollment never wraps a null payload, which is probably so, given that the reducer wraps the payload it receives.

All of these are methods, not properties. A public property would probably be picked up by the JSON serializer as an extra member, and neither the payload nor any saved state should gain one. The new members also add no instance field, so the data each record carries is the same as before.

Take a payload with pin None, displayName "Office key", tenantId "t1", realmId null, upn "  " and every other string filled. Today the constructor stores it, and neither type offers anything that singles out the two gaps. With the new members GetBlankFields gives RealmId then Upn, the state holding it gives Some of that same list, and IsEnrollComplete is false. Fill in those two strings and the list is empty and IsEnrollComplete is true, even though the pin is still None. The reducer's starting state, built with null for both options, gives None and false.

Tests should pin down those three state answers, and above all that None and Some of an empty list stay different. For the payload I would blank each string in turn and expect exactly its own property name, then blank all nine and check the order from DisplayName to CorrelationId. Null, the empty string and spaces each need a case, as does a None pin that must not appear. A last check should serialize a payload and confirm that the new methods add nothing to the JSON. The file also needs System.Collections.Generic for the working list, and its header comment should mention the new ability.

@@ -5,7 +5,8 @@
  * stores its constructor arguments in internal fields and exposes them through read-only
  * properties. Equality, hashing and, for the payload, ordering are structural. The payload checks
  * its optional pin itself and hands the other fields to EnrollPayloadOps, while DL2State compares
- * and hashes its three fields directly.
+ * and hashes its three fields directly. The payload can also name its blank fields, and DL2State
+ * passes that report on for the enrollment it holds.
  */
 using AppStateHolders;
 using CoreBridge;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JalriTro;
 
@@ -83,7 +85,7 @@
 
     /// <summary>
     /// Stores all ten arguments as given, with no checks, so null strings or a null pin option are
-    /// kept unchanged.
+    /// kept unchanged. GetBlankFields tells which strings came in blank.
     /// </summary>
     public DLEnrollPayload(
         FSharpOption<string> pin,
@@ -109,6 +111,34 @@
         CorrelationIdValue = correlationId;
     }
 
+    /// <summary>
+    /// Names the fields that are blank, that is null, empty or only whitespace, in record order.
+    /// The names are those of the properties, not the JSON ones. The pin is optional, so it is
+    /// never listed.
+    /// </summary>
+    public FSharpList<string> GetBlankFields()
+    {
+        var blank = new List<string>();
+        AddIfBlank(blank, nameof(DisplayName), DisplayNameValue);
+        AddIfBlank(blank, nameof(TenantId), TenantIdValue);
+        AddIfBlank(blank, nameof(RealmId), RealmIdValue);
+        AddIfBlank(blank, nameof(IssuanceType), IssuanceTypeValue);
+        AddIfBlank(blank, nameof(Upn), UpnValue);
+        AddIfBlank(blank, nameof(Target), TargetValue);
+        AddIfBlank(blank, nameof(InitiatorId), InitiatorIdValue);
+        AddIfBlank(blank, nameof(SubjectId), SubjectIdValue);
+        AddIfBlank(blank, nameof(CorrelationId), CorrelationIdValue);
+        return ListModule.OfSeq(blank);
+    }
+
+    private static void AddIfBlank(List<string> blank, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            blank.Add(name);
+        }
+    }
+
     public override string ToString()
     {
         // The "%+A" format prints the record structurally with its field names through F# printf.
@@ -248,6 +278,28 @@
         KeyEntries = keys;
         IdentityIdValue = identityID;
         SchemeEnrollValue = schemeEnroll;
+    }
+
+    /// <summary>
+    /// Names the blank fields of the recorded enrollment. None means that no enrollment is
+    /// recorded, while an empty list means that one is recorded and nothing in it is blank.
+    /// </summary>
+    public FSharpOption<FSharpList<string>> GetBlankEnrollFields()
+    {
+        if (FSharpOption<DLEnrollPayload>.get_IsSome(SchemeEnrollValue))
+        {
+            return FSharpOption<FSharpList<string>>.Some(SchemeEnrollValue.Value.GetBlankFields());
+        }
+        return FSharpOption<FSharpList<string>>.None;
+    }
+
+    /// <summary>
+    /// True only when an enrollment is recorded and none of its fields is reported as blank.
+    /// </summary>
+    public bool IsEnrollComplete()
+    {
+        var blank = GetBlankEnrollFields();
+        return FSharpOption<FSharpList<string>>.get_IsSome(blank) && blank.Value.IsEmpty;
     }
 
     public override string ToString()
